Every record round-trip check parses a single record from its own fresh stream, starting at byte 0. Nothing shows that a record class stops reading exactly at the end of its record. The game data presumably stores records one after another, so an off-by-one read would shift every record after the first. It would also go unnoticed whenever a record's read and write drift together. Club, Person and NonPlayer records should be checked when read one after another from a shared stream, with values distinct from the first record.

The current round-trip test builds one counting record for each class and wraps it in a new MemoryStream through Reader. It parses the record and compares a few fields against BitConverter reads at fixed offsets. Then it checks that Write reproduces the bytes. That proves the layout of a lone record. It does not prove where the reader is left afterwards, and the real loader matters exactly there, because it presumably calls the constructors back to back on one BinaryReader.

Take a Club that reads one byte too many and writes one byte too many. The single-record test then fails on EndOfStream, which is good. Now take a class that skips a trailing byte on read and never writes it. Write produces a shorter array, so the equality catches that too. The gap is subtler. No assertion ties the stream position to the record size. And because every record counts up from 1, the same offset holds the same value in two records, so a second read shifted into the first record's tail could still produce plausible-looking numbers. What I want is a pair of records whose bytes differ, read from one stream, with the position checked after each read.

For distinct bytes I give Record an optional starting value. Its default of 1 keeps every existing call unchanged, because Enumerable.Range(first, size) with first equal to 1 is exactly what it builds today. The helper's comment already warns that values above 255 wrap in the byte cast. That warning now covers the start as well as the size, so I reword it to say that the size plus the start must stay below the wrap. Wrapping would also produce zero bytes, and those might upset string fields in ways the counting pattern currently avoids.

The start for the second record has constraints that come from the club colours. The colour test and the write-alpha test show two things: Write clears bit 15 of the first colour, and equal colours get rewritten on load. So the second club record must keep the high bytes of its four colours below 0x80, and the colours must stay distinct. The colour shorts start at ColoursOffset, 83, so their high bytes sit at offsets 84, 86, 88 and 90. With a start of s, offset k holds s + k. Offset 90 therefore holds s + 90, which must be at most 127, and the last club byte at offset 188 holds s + 188, which must be at most 255. A start of 21 meets both. The colour high bytes become 105 through 111, and the record ends at 209 with no wrap and no zero. I record those numbers in the comment on the new constant, because the next person to change it needs to know why it is not arbitrary.

While I am at it, the Person and NonPlayer sizes, 62 and 30, are literals inside the existing test. The new checks need the same sizes, so I lift them into constants next to ClubSize and use them in both places. The existing test's comment about PreferredFormation being the last byte of the 30-byte record stays true, since NonPlayerSize is 30.

For the shared logic I write one generic helper rather than three copies. It takes the record size, a function that constructs the object from a BinaryReader, and a function that gives that object's Write as an Action<BinaryWriter>. The existing test already passes club.Write straight to Written, so the method group converts to that delegate. The helper concatenates a record counting from 1 with one counting from 21. It reads the first object and asserts that BaseStream.Position equals the size, then reads the second and asserts twice the size. Each object must write back its own bytes, and the helper returns the second object so the caller can check its fields. The position assertions compare an int with a long. xUnit's generic Equal infers long for that, so no cast is needed.

I considered a Theory with one row per record type, but InlineData cannot carry constructor lambdas. A Theory would also need a switch on a type name, which reads worse than three calls in one Fact. Field checks differ per type anyway, so a single Fact that calls the helper three times keeps them visible.

For the second club, offsets 93 and 94 hold 114 and 115. The stored short is therefore 0x7372, which is 29554, and Attendance should read 295540. The first record gives 244140, as the existing comment says. So a reader that accidentally reread the first record's attendance would fail here. Stadium at offset 104 and FirstTeamID at offset 186 are checked with BitConverter against the second record's bytes, the same way the existing test does for the first.

For the second person, offsets 60 and 61 hold 81 and 82, so DislikedPerson should be 0x5251. I compare against BitConverter.ToInt16 of the second record rather than a literal, in keeping with the existing style. For the second non-player, the last byte of the 30-byte record counts from 21 up to 50, so PreferredFormation must be 50, where the lone record gives 30.

The helper builds its own copy of the second record internally. The Fact builds the same array again to read expected field values. The two are computed identically from Record and the constant, so they cannot drift.

One risk I accept is that Person or NonPlayer might interpret some byte in a way that depends on its value, such as a flag that changes how much is read. The counting-from-1 record happens to avoid that, and a record counting from 21 might not. If that turns out to be so, the test has found something worth knowing about the format rather than something to work around, so I do not pick values to dodge it.

Nothing in the existing assertions is loosened. The single-record test keeps all its checks and only swaps the literal sizes for the new constants. The colour, alpha, job, date and ARGB1555 tests are untouched.

What the new test pins down is this. Each record constructor consumes exactly its record's size from a shared reader, a second record is parsed from its own bytes rather than from bytes left over from the first, and both objects reproduce their own bytes on Write.

@@ -21,15 +21,24 @@
 		/// second.
 		/// </summary>
 		private const int ColoursOffset = 83;
-
-		/// <summary>
-		/// A record of the given size whose bytes count up from 1, so that every field holds its own value.
-		/// </summary>
-		private static byte[] Record(int size)
-		{
-			// Sizes above 255 would wrap the byte cast and repeat values; every size used here
-			// stays below that.
-			return Enumerable.Range(1, size).Select(i => (byte)i).ToArray();
+		private const int PersonSize = 62;
+		private const int NonPlayerSize = 30;
+		/// <summary>
+		/// Where the bytes of a second record start counting, so that its fields differ from the
+		/// first record's. A club record from here ends at 209 without wrapping, and the high bytes
+		/// of its colours, at offsets 84 to 90, hold 105 to 111, so their top bits stay clear.
+		/// </summary>
+		private const int SecondRecordStart = 21;
+
+		/// <summary>
+		/// A record of the given size whose bytes count up from <paramref name="first"/>, 1 unless
+		/// given, so that every field holds its own value.
+		/// </summary>
+		private static byte[] Record(int size, int first = 1)
+		{
+			// Values above 255 would wrap the byte cast and repeat values or give zeros; every size
+			// and start used here stays below that.
+			return Enumerable.Range(first, size).Select(i => (byte)i).ToArray();
 		}
 
 		private static BinaryReader Reader(byte[] bytes)
@@ -42,6 +51,25 @@
 			var stream = new MemoryStream();
 			write(new BinaryWriter(stream));
 			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Reads two records of the given size from one stream, checks that each read stops exactly
+		/// at its record's end and that each object writes back its own bytes. Returns the second
+		/// object, whose bytes count up from <see cref="SecondRecordStart"/>.
+		/// </summary>
+		private static T ReadSecondOfTwo<T>(int size, Func<BinaryReader, T> read, Func<T, Action<BinaryWriter>> write)
+		{
+			byte[] first = Record(size);
+			byte[] second = Record(size, SecondRecordStart);
+			var reader = Reader(first.Concat(second).ToArray());
+			T firstRecord = read(reader);
+			Assert.Equal(size, reader.BaseStream.Position);
+			T secondRecord = read(reader);
+			Assert.Equal(2 * size, reader.BaseStream.Position);
+			Assert.Equal(first, Written(write(firstRecord)));
+			Assert.Equal(second, Written(write(secondRecord)));
+			return secondRecord;
 		}
 
 		[Fact]
@@ -58,16 +86,37 @@
 			// adjustment disturbs the write-back.
 			Assert.Equal(clubRecord, Written(club.Write));
 
-			byte[] personRecord = Record(62);
+			byte[] personRecord = Record(PersonSize);
 			var person = new Person(Reader(personRecord));
 			Assert.Equal(BitConverter.ToInt16(personRecord, 60), person.DislikedPerson);
 			Assert.Equal(personRecord, Written(person.Write));
 
-			byte[] nonPlayerRecord = Record(30);
+			byte[] nonPlayerRecord = Record(NonPlayerSize);
 			var nonPlayer = new NonPlayer(Reader(nonPlayerRecord));
 			// PreferredFormation is the last byte of the 30-byte record, which counts up to 30.
 			Assert.Equal(30, nonPlayer.PreferredFormation);
 			Assert.Equal(nonPlayerRecord, Written(nonPlayer.Write));
+		}
+
+		[Fact]
+		public void RecordsReadOneAfterAnotherEachKeepTheirOwnBytes()
+		{
+			byte[] secondClubRecord = Record(ClubSize, SecondRecordStart);
+			var club = ReadSecondOfTwo(ClubSize, r => new Club(r), c => c.Write);
+			// Offsets 93 and 94 of the second record hold 114 and 115, so the stored short is
+			// 0x7372 (29554) and Attendance should read 295540.
+			Assert.Equal(BitConverter.ToInt16(secondClubRecord, 93) * 10, club.Attendance);
+			Assert.Equal(BitConverter.ToInt16(secondClubRecord, 104), club.Stadium);
+			Assert.Equal(BitConverter.ToInt16(secondClubRecord, 186), club.FirstTeamID);
+
+			byte[] secondPersonRecord = Record(PersonSize, SecondRecordStart);
+			var person = ReadSecondOfTwo(PersonSize, r => new Person(r), p => p.Write);
+			// Offsets 60 and 61 of the second record hold 81 and 82.
+			Assert.Equal(BitConverter.ToInt16(secondPersonRecord, 60), person.DislikedPerson);
+
+			var nonPlayer = ReadSecondOfTwo(NonPlayerSize, r => new NonPlayer(r), n => n.Write);
+			// The last byte of the second 30-byte record counts up to 50.
+			Assert.Equal(50, nonPlayer.PreferredFormation);
 		}
 
 		/// <summary>
